Importing a folder of data files only tells the caller which file names went in and which did not. The reason for each failure is thrown away, so a file whose station information cannot be read looks the same as one for a station that is not configured. Nor does anything say which files caused a station's setup to be saved again. Callers should be able to get, for every CSV file in the folder, its result code, the station information read from it and whether it renewed the setup. The existing folder import and single-file append must keep giving what they give today.

The folder import walks the files, picks those with a .csv extension and calls AppendManual on each. AppendManual returns an int that carries a specific ErrorManager code, but the loop only compares it with NoError and then adds the bare file name to importedfiles or invalidfiles. The code itself goes no further. Whoever runs an import over a folder learns that a file failed and nothing about why, although the answer was in hand one line earlier.

Keeping the code is necessary but not sufficient. The comment in AppendManual says that one check covers both an unreadable header and a station that is not configured. These call for different remedies: the first points at the file, the second at the station configuration. StationInfoFromFile already separates them through its boolean return, and it hands back the station ID, the serial and the date/time text. Today the first two serve only the lookup, and the date/time text is not used in the branch at all.

There is a third piece of lost information. When CheckSetupHash fails for the station, AppendManual calls SaveSetupFile with the data file and carries on to the append. That is a side effect on the station, and for a single file chosen by hand it may be easy to infer. In a folder with many files, nothing tells which of them triggered it, or that it happened at all. A per-file outcome is the natural place to record it.

I want one object per CSV file, holding the path, the code, whether the header was read, the three header values and whether the setup was saved. I make it a public class nested in DataAppend, since it has no meaning apart from this import and nesting avoids any clash with a type of the same name in the Models namespace. The setters are internal, so code in other assemblies can read a result but not alter it. Imported is computed from Result, so the two can never disagree.

The existing ImportFolder signature has to stay. DataCommands calls it with two out lists of strings and passes the returned int to an error display, so neither the parameters nor the return value can move. A second ImportFolder with a single out list of ImportFileResult sits beside it without ambiguity, because the parameter counts differ. Turning the string lists into formatted messages would need no new type, but it would break anyone who treats the entries as file names and would force callers to parse text.

I don't want two copies of the folder loop. The detailed overload owns the folder check, the extension filter and the per-file call; the string version calls it and sorts the entries into its two lists with Path.GetFileName, as now. It returns whatever code the detailed one returns. A missing folder therefore still gives DirectoryNotExists with two empty lists, because both string lists are created first and the detailed list is created before the folder check.

The same applies to AppendManual. Reading the header again in the loop to fill in station details would parse each file twice and could drift from what the append actually used. Instead the body becomes a private overload that takes a result object and notes facts as they arise, while the public one-argument method calls it with a throwaway object and returns the int. AssistantDataObject and DataCommands both use that method and keep receiving the same codes, as the checks and their order do not change.

Take a folder with a.csv, which appends cleanly, b.csv, whose header cannot be read, c.CSV, whose header gives station ST9 and serial 77 with no such station configured, and notes.txt. Under the present lines importedfiles is a.csv and invalidfiles is b.csv and c.CSV. Nothing separates the last two, and notes.txt is in neither list because the extension comparison rejects it.

With the detailed overload the same folder gives three entries. The one for a.csv has Imported true. The one for b.csv has HeaderRead false, StationID null and Serial 0. The one for c.CSV has HeaderRead true, StationID ST9 and Serial 77. Both failures carry the same code, probably StationNotExists, which is what AppendManual is expected to return for an unknown station, yet the reader can now tell them apart. The string lists come out exactly as before, and notes.txt still has no entry.

The header values are copied only inside the branch where StationInfoFromFile succeeds. What it leaves in its out parameters on failure may be half-read text, so I prefer null and 0 together with HeaderRead false over passing on something doubtful. They are copied before the station lookup, so the unconfigured case keeps them. The date/time stays a string, as it arrives, because guessing its format here would be a new way to fail.

SetupSaved is set right after SaveSetupFile comes back and before the append. A file can thus end with SetupSaved true and Imported false, which is precisely the combination worth knowing: the setup was renewed but the data did not go in. The present call ignores anything SaveSetupFile might return, and I keep that, so the flag means that this file was used for the save and does not vouch for more. If AppendManual throws, the exception leaves the import just as it does today; I don't add a catch, since that would change what existing callers experience.

Tests should pin the string version first: the same folder must give the same two lists, and a missing folder must give DirectoryNotExists with empty lists. For the detailed version I would check one entry per CSV file regardless of extension case, no entry for other files, and equality between Result and what AppendManual returns for an unknown station. The most valuable case puts an unreadable file and an unknown station side by side and asserts that HeaderRead differs. A file that renews the setup should show SetupSaved, though that needs a configured station in the fixture.

@@ -18,6 +18,41 @@
     /// </summary>
     public class DataAppend
     {
+        #region Public Types
+
+        /// <summary>
+        /// Outcome of one data file handled by a folder import
+        /// </summary>
+        public class ImportFileResult
+        {
+            /// <summary>Path of the data file, as found in the folder</summary>
+            public string FilePath { get; internal set; }
+
+            /// <summary>Operation result, the ErrorManager code AppendManual gives for the file</summary>
+            public int Result { get; internal set; }
+
+            /// <summary>True if the station information could be read from the file</summary>
+            public bool HeaderRead { get; internal set; }
+
+            /// <summary>Station ID read from the file, null if HeaderRead is false</summary>
+            public string StationID { get; internal set; }
+
+            /// <summary>Station serial read from the file, 0 if HeaderRead is false</summary>
+            public uint Serial { get; internal set; }
+
+            /// <summary>Date/time text read from the file, null if HeaderRead is false</summary>
+            public string FileDateTime { get; internal set; }
+
+            /// <summary>True if this file was used to save the station's setup again</summary>
+            public bool SetupSaved { get; internal set; }
+
+            /// <summary>True if the file was appended without error</summary>
+            public bool Imported
+            {
+                get { return Result == (int)ErrorManager.NoError; }
+            }
+        }
+        #endregion
         #region Public Methods
 
         /// <summary>
@@ -26,6 +61,17 @@
         /// <param name="filename">Data file name</param>
         /// <returns>Operation result</returns>
         public static int AppendManual(string filename)
+        {
+            return AppendManual(filename, new ImportFileResult());
+        }
+
+        /// <summary>
+        /// Append manual given data file and note what is learned about it on the way
+        /// </summary>
+        /// <param name="filename">Data file name</param>
+        /// <param name="details">Receives the station information and the setup state</param>
+        /// <returns>Operation result</returns>
+        static int AppendManual(string filename, ImportFileResult details)
         {
             StationObject _station = null;
 
@@ -33,6 +79,10 @@
             // ID and serial.
             if (DataFileHelper.StationInfoFromFile(filename, out string _stationid, out uint _serial, out string _datetime))
             {
+                details.HeaderRead = true;
+                details.StationID = _stationid;
+                details.Serial = _serial;
+                details.FileDateTime = _datetime;
                 _station = StationsHelper.StationOfStationID(_stationid, _serial);
             }
 
@@ -46,7 +96,10 @@
 
             // If setup files doesn't correspond to the station
             if (!DataSetup.CheckSetupHash(_station))
+            {
                 DataSetup.SaveSetupFile(filename, _station);
+                details.SetupSaved = true;
+            }
 
             // Append
             return Append(filename, _station);
@@ -64,23 +117,45 @@
             importedfiles = new List<string>();
             invalidfiles = new List<string>();
 
-            // The output lists are created before this check, so callers get empty lists, not
+            int _result = ImportFolder(folderpath, out List<ImportFileResult> _files);
+
+            // Both lists hold file names only, without the folder.
+            foreach (ImportFileResult _file in _files)
+            {
+                if (_file.Imported)
+                    importedfiles.Add(Path.GetFileName(_file.FilePath));
+                else
+                    invalidfiles.Add(Path.GetFileName(_file.FilePath));
+            }
+            return _result;
+        }
+
+        /// <summary>
+        /// Import all valid data files from a given folder path and tell the outcome of each one
+        /// </summary>
+        /// <param name="folderpath">Folder path</param>
+        /// <param name="results">one entry per .csv file, in the order they were processed</param>
+        /// <returns>Operation result</returns>
+        public static int ImportFolder(string folderpath, out List<ImportFileResult> results)
+        {
+            results = new List<ImportFileResult>();
+
+            // The output list is created before this check, so callers get an empty list, not
             // null, even on failure.
             if (!FileHelper.FolderExists(folderpath))
                 return (int)ErrorManager.DirectoryNotExists;
 
             foreach (string _file in FileHelper.GetFilesIn(folderpath))
             {
-                // Only .csv files are processed, matched case-insensitively; other files appear in
-                // neither list.
+                // Only .csv files are processed, matched case-insensitively; other files are left
+                // out of the results.
                 if (string.Compare(Path.GetExtension(_file), ".csv", StringComparison.OrdinalIgnoreCase) == 0)
                 {
-                    // Failures are recorded per file by file name only, so one bad file does not
+                    // Failures are recorded per file with their code, so one bad file does not
                     // stop the import and the method still returns NoError.
-                    if (AppendManual(_file) == (int)ErrorManager.NoError)
-                        importedfiles.Add(Path.GetFileName(_file));
-                    else
-                        invalidfiles.Add(Path.GetFileName(_file));
+                    ImportFileResult _import = new ImportFileResult { FilePath = _file };
+                    _import.Result = AppendManual(_file, _import);
+                    results.Add(_import);
                 }
             }
             return (int)ErrorManager.NoError;
